Loading of the game script folder does everything in one method: it walks the folder, parses each XML file, pulls attributes apart and registers the result. The per-file parsing is buried inside the folder loop, and the same "read this attribute's value" step is spelled out three times for id, key and value. This makes the parsing hard to read on its own and hard to change safely. Please separate the handling of a single script file from the folder walk, with no change in behaviour. Results, failures and loading order must stay exactly as they are today.

Today InitializeScripts does two jobs inside one foreach. It enumerates the files under Variable.GameScriptsFolder and registers each result in bin. Inside that same body it also builds an XmlDocument with the resolver switched off, loads the file, finds the script root, reads its id, finds the object child, sizes two parallel arrays and fills them from each child element's key and value attributes. Only then does it construct a ScriptProperty. Because all of that sits inline, nobody can read or reason about "what one script file turns into" apart from the folder walk. The three attribute reads, for id, key and value, also repeat the same Attributes[name].Value expression.

The cleanest split I can see is to move the whole per-file work into a private static method that takes a file path and returns a ScriptProperty. The loop then shrinks to two statements: load one script, then add it to bin under script.id. Using script.id instead of the local id is safe because the ScriptProperty constructor assigns this.id straight from the id it is given. The duplicate-id Add still throws at the same point and still stops the remaining files, so the comment above it stays true.

I also give the attribute read its own small helper. It takes an XmlElement and an attribute name and returns element.Attributes[name].Value. I want it to fail exactly as the inline code does. A missing attribute makes the indexer return null, so reading .Value throws a NullReferenceException. A missing script root makes parent null, so calling the helper with it throws a NullReferenceException on element.Attributes, which matches parent.Attributes["id"] today. I deliberately do not make the helper friendlier, for example by throwing a descriptive exception. That would change the exception types callers may be relying on, and this is meant to be a pure restructuring.

Another option the code suggests is to drop the parallel arrays and fill a dictionary directly while walking the nodes. I am not doing that. The property dictionary is private to ScriptProperty, and the enclosing class cannot reach a nested type's private members. Beyond that, the public constructor with string[] and object[] is a name other code may use. There is also a subtler reason. Today every key and value attribute is read before any duplicate key is detected, because duplicates only surface in the constructor's Add loop. If I merged the two passes, a file with both a duplicate key and a later missing attribute would fail with ArgumentException instead of NullReferenceException. Keeping the arrays keeps that order intact.

In the extracted method the order of operations matches today's code step for step. It creates the document, sets XmlResolver to null, loads, takes document["script"], reads the id, then takes parent["object"]. Today's objectList.ChildNodes.Count becomes a local XmlNodeList taken from parent["object"].ChildNodes, and both arrays are sized from its Count. If the object element is missing, dereferencing ChildNodes on null throws a NullReferenceException, as objectList.ChildNodes does now. The node list is live, but nothing changes the document during the loop, so reading Count in the loop condition gives the same bound as the cached nodeCount. The cast to XmlElement stays as it is, so a comment node among the children still throws InvalidCastException, and I carry the existing comment about that along.

Here is an example. A file holds a script root with id "intro", whose object child has two elements: key "speed", value "3", and key "name", value "bob". Today this yields bin["intro"] with property entries speed → "3" and name → "bob", both stored as strings. After the restructuring, LoadScript returns a ScriptProperty with id "intro" built from the arrays { "speed", "name" } and { "3", "bob" }, and the loop adds it under "intro". GetId("intro")["speed"] still returns the string "3".

A second example is a malformed file whose object child has a first element missing its value attribute, followed by a comment. Today the first iteration throws NullReferenceException while reading the value, before the comment is ever cast. With the new lines the helper throws the same NullReferenceException on the same first iteration. Files listed after it are not loaded in either version, and bin keeps whatever was added before.

Nothing outside these lines needs to change. GetId and the ScriptProperty indexer keep their behaviour. The static bin is still replaced with a fresh dictionary before the loop, exactly as now. The header comment describes loading every file and storing key/value pairs by id, which is still accurate. The comments describing the expected layout, the resolver setting and the string values move with the code they describe, so they stay true.

A test for this should pin down equivalence rather than new behaviour. A folder with two well-formed scripts should produce both ids with their exact string values. Two files sharing an id should still raise ArgumentException from the registration. A file with an extra comment node inside object should still raise InvalidCastException. A file missing the id attribute should still raise NullReferenceException. Directory.GetFiles order decides which duplicate wins the first Add, and that is untouched.

The result is a loop that reads as "for each file, load a script and register it", plus one method that reads as the parsing of a single file. Each attribute is read through one place with unchanged failure semantics. The public surface of ScriptControl and ScriptProperty is the same as before.

@@ -29,39 +29,50 @@
 
             foreach (string file in files)
             {
-                XmlDocument document = new XmlDocument();
-                // external resources are not resolved while loading
-                document.XmlResolver = null;
-
-                document.Load(file);
-
-                // expected layout: a script root with an id attribute, an object child, and under
-                // it elements with key and value attributes
-                XmlElement parent = document["script"];
-
-                string id = parent.Attributes["id"].Value;
-
-                XmlElement objectList = parent["object"];
-
-                int nodeCount = objectList.ChildNodes.Count;
-
-                string[] keys = new string[nodeCount];
-                object[] values = new object[nodeCount];
-
-                for (int i = 0; i < nodeCount; i++)
-                {
-                    // each child is cast to XmlElement, so a comment or other non-element node
-                    // here throws
-                    XmlElement node = (XmlElement)objectList.ChildNodes[i];
-
-                    keys[i] = node.Attributes["key"].Value;
-                    // values are kept as the attribute strings
-                    values[i] = node.Attributes["value"].Value;
-                }
+                ScriptProperty script = LoadScript(file);
 
                 // a repeated id across files makes Add throw and stops loading the remaining files
-                bin.Add(id, new ScriptProperty(id, keys, values));
+                bin.Add(script.id, script);
             }
+        }
+
+        static ScriptProperty LoadScript(string file)
+        {
+            XmlDocument document = new XmlDocument();
+            // external resources are not resolved while loading
+            document.XmlResolver = null;
+
+            document.Load(file);
+
+            // expected layout: a script root with an id attribute, an object child, and under
+            // it elements with key and value attributes
+            XmlElement parent = document["script"];
+
+            string id = AttributeValue(parent, "id");
+
+            XmlNodeList nodes = parent["object"].ChildNodes;
+
+            string[] keys = new string[nodes.Count];
+            object[] values = new object[nodes.Count];
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // each child is cast to XmlElement, so a comment or other non-element node
+                // here throws
+                XmlElement node = (XmlElement)nodes[i];
+
+                keys[i] = AttributeValue(node, "key");
+                // values are kept as the attribute strings
+                values[i] = AttributeValue(node, "value");
+            }
+
+            return new ScriptProperty(id, keys, values);
+        }
+
+        static string AttributeValue(XmlElement element, string name)
+        {
+            // a missing element or attribute throws NullReferenceException
+            return element.Attributes[name].Value;
         }
 
         public class ScriptProperty
